The signal pipeline tests repeat the same plumbing in several places. Two tests each spell out the .csv header and hand-format the timestamp column: one through a long inline String.Format, the other with literal timestamp strings that have to match by eye. Three tests repeat the same FromMeasurements and FromSignal chain just to get one signal or its threshold triggers. Tidy this so that every .csv shares one header and one time format, and every test runs the in-memory chain the same way. No existing check may be loosened.

The file tests the load-and-analysis chain from two ends. Two tests write real files and go through LoadUtils.ReadFiles. Three tests build a Measurements in memory with Recording and feed it straight to Signals.FromMeasurements and Triggers.FromSignal. Each end has its own boilerplate, copied between the tests that use it.

On the file side, ReadFilesGivesSignalsAndTriggers writes its .csv with one long File.WriteAllLines call. That call contains the header string "Time,Flow,Paw,Pes,RibCage,Abdomen", concatenated with 2000 rows. Each row comes from String.Format("{0:yyyy-MM-dd HH:mm:ss.fff},{1},{2},{3},{4},{5}", start.AddMilliseconds(5 * i), …). ErrorsNameTheFileAndLine writes the same header again. Its two rows have the timestamps typed out by hand, "2024-03-01 12:00:00.000" and "2024-03-01 12:00:00.005". Those are exactly what the first test's format gives for samples 0 and 1 from the same start of 2024-03-01 12:00:00. The two tests agree only because someone kept them in step by hand. If the column order or the time format ever changes for the reader, both places must change, and the literal one is easy to miss.

On the in-memory side, IgnoredSamplesOffsetTriggerTimes and ThresholdDelayRejectsShortExcursion both write Triggers.FromSignal(Signals.FromMeasurements(recording, config), config)[SignalType.Fsp, false]. The config appears twice in that expression, and in the first test Unfiltered(0) is even built twice inline. FiltersDelayAStepUnlessZeroDelay writes Signals.FromMeasurements(recording, c)[SignalType.Pes] twice: once inside halfWay and once for the unfiltered comparison. This nesting hides what each test cares about, which is which signal, under which config, and threshold or fitted slot.

I want small helpers that sit next to Breath, Band, Recording and Unfiltered, in the same expression-bodied style with summary comments. For files there are four. A Header constant holds the column line. A Start field holds the shared first timestamp. Row(int i, params object[] columns) formats sample i's time as Start plus 5 ms per sample with the same "yyyy-MM-dd HH:mm:ss.fff" pattern, then appends the columns joined by commas. WriteCsv(path, rows) writes Header followed by the rows. For the in-memory chain there are two. Signal(recording, config, type) returns one array from FromMeasurements. ThresholdTriggers(recording, config, type = Fsp) returns the false slot of FromSignal.

I choose Row by sample index rather than by DateTime because both file tests use the 200 Hz, 5 ms spacing from one start. Passing the index keeps that spacing in one place, and a row reads like the Recording generators, which also take i. A single helper that writes a whole recording from a generator is the other design the code suggests. It fits the 2000-row test but not the error test. That test needs one good row and one row with "x3" in the Pes column, so a per-row helper serves both without contortions.

The output text must not change, because ReadFiles parses it and the error test asserts "line 3". String.Join(",", object[]) calls ToString on each column, and String.Format with {1}…{5} does the same through the current culture. So the numeric text of 5000 * Breath(i), 10 + 5 * Breath(i) and the Band doubles is the same as before. Take sample 0. Before, the row was "2024-03-01 12:00:00.000,5000,15,3,0,0". After, Row(0, 5000, 15, 3, 0d, 0d) gives the same string: Start.AddMilliseconds(0) formats to the same timestamp, and the joined tail is "5000,15,3,0,0". In the error test, Row(1, 1, 2, "x3", 4, 5) gives "2024-03-01 12:00:00.005,1,2,x3,4,5", character for character the literal it replaces. The string column passes as an object like the boxed ints. With Header first, the bad row is still line 3, so the "line 3" assertion tests the same thing. I add a one-line comment there saying why it is line 3, because the row numbering is no longer spelled out in the literals.

In ReadFilesGivesSignalsAndTriggers the local start disappears in favour of Start. Its only other use is the check that load.Measurements[1].Time equals start plus 5 ms, which becomes Start.AddMilliseconds(5). Since there is now one named origin, I also check that Measurements[0].Time equals Start. This is a cheap sharpening that ties the first row to the helper's origin, and it loosens nothing.

The in-memory helpers must return the same objects the tests used before. The signals indexer is used with .Length, Array.FindIndex and precision-based Assert.Equal, so it is a double array. Signal therefore returns double[]. The trigger indexer's result is compared with Assert.Same against an ITrigger[] that was handed to Replace, and is read through .Length and indexing, so ThresholdTriggers returns ITrigger[]. I still have to check that the indexer is declared with exactly that type; if it is, nothing about the returned values changes.

Defaulting the type to SignalType.Fsp matches the two trigger tests, which only look at flow. The parameter stays open for Pes or the RIP flows later. ReadFilesGivesSignalsAndTriggers keeps its own signals and triggers variables, because it indexes many signals and calls Replace on the collection. A helper that returns one slot would not help there.

IgnoredSamplesOffsetTriggerTimes becomes two ThresholdTriggers calls, under Unfiltered(0) and Unfiltered(150), plus the length check through Signal on the 150-sample config. That call builds the signals a second time. It is a 2000-sample recording with filters off, so the cost is negligible, and each assertion now reads on its own. The timestamps comparison and later[0].Timestamp == 1.0 stay as they are. I add one check that the trigger types also match pairwise. Equal times with swapped inspiration and expiration would be a real offset bug, and the current assertion would not catch it.

For ThresholdDelayRejectsShortExcursion, Assert.Single wraps ThresholdTriggers(recording, config) directly. The trigger still has to be an inspiration at 2.5 s. The 10-sample excursion at 100–109 is still expected to vanish and the 40-sample one at 500–539 to count. In FiltersDelayAStepUnlessZeroDelay, halfWay becomes Array.FindIndex(Signal(recording, c, SignalType.Pes), v => v >= 5). The unfiltered equality compares against Signal(recording, config, SignalType.Pes). The ranges 505–520 and 499–501 are untouched.

Finally, the file's opening comment describes Recording and Unfiltered as the helpers. I extend it to mention the .csv helpers and the one-signal shortcuts, so it stays true.

@@ -5,9 +5,11 @@
  * inspiration and expiration times. The tests check signal values, trigger counts and times, error
  * messages that name the file and line, the time offset of dropped samples, the threshold delay,
  * and the lag a Pes filter adds. Recording builds measurements in memory, and Unfiltered turns off
- * the four filters so each signal equals its input.
+ * the four filters so each signal equals its input. WriteCsv and Row give every .csv the same header
+ * and time column, and Signal and ThresholdTriggers run the in-memory chain for one signal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Valrovo.RipVent.ArtifactAnnotator;
@@ -56,17 +58,40 @@
             return config;
         }
 
+        /// <summary>The header of every .csv the tests write: the time, then the five channels.</summary>
+        private const string Header = "Time,Flow,Paw,Pes,RibCage,Abdomen";
+
+        /// <summary>The time of the first row of every .csv the tests write.</summary>
+        private static readonly DateTime Start = new DateTime(2024, 3, 1, 12, 0, 0);
+
+        /// <summary>
+        /// One .csv row: the time of sample i at 200 Hz (Start plus 5 ms per sample), then the
+        /// channel columns as given.
+        /// </summary>
+        private static string Row(int i, params object[] columns) =>
+            String.Format("{0:yyyy-MM-dd HH:mm:ss.fff},{1}", Start.AddMilliseconds(5 * i), String.Join(",", columns));
+
+        /// <summary>Writes Header and then the rows to path.</summary>
+        private static void WriteCsv(string path, IEnumerable<string> rows) =>
+            File.WriteAllLines(path, new[] { Header }.Concat(rows));
+
+        /// <summary>One signal FromMeasurements makes of the recording under config.</summary>
+        private static double[] Signal(Measurements recording, Config config, SignalType type) =>
+            Signals.FromMeasurements(recording, config)[type];
+
+        /// <summary>The threshold (not fitted) triggers FromSignal finds on one signal of the recording.</summary>
+        private static ITrigger[] ThresholdTriggers(Measurements recording, Config config, SignalType type = SignalType.Fsp) =>
+            Triggers.FromSignal(Signals.FromMeasurements(recording, config), config)[type, false];
+
         [Fact]
         public void ReadFilesGivesSignalsAndTriggers()
         {
             var dir = TestData.NewFolder();
             var path = Path.Combine(dir, "run.csv");
-            var start = new DateTime(2024, 3, 1, 12, 0, 0);
             // 2000 rows 5 ms apart (200 Hz, 10 s): flow ±5000, Paw 10 ± 5, Pes 5 ∓ 2, and RibCage
             // and Abdomen as triangles peaking at 2 and 4.
-            File.WriteAllLines(path, new[] { "Time,Flow,Paw,Pes,RibCage,Abdomen" }.Concat(Enumerable.Range(0, 2000).Select(i =>
-                String.Format("{0:yyyy-MM-dd HH:mm:ss.fff},{1},{2},{3},{4},{5}", start.AddMilliseconds(5 * i),
-                    5000 * Breath(i), 10 + 5 * Breath(i), 5 - 2 * Breath(i), 2 * Band(i), 4 * Band(i)))));
+            WriteCsv(path, Enumerable.Range(0, 2000).Select(i =>
+                Row(i, 5000 * Breath(i), 10 + 5 * Breath(i), 5 - 2 * Breath(i), 2 * Band(i), 4 * Band(i))));
             // Dropping 100 samples makes signal index i recording sample i + 100.
             var config = Unfiltered(100);
             config.SetValue(ConfigParam.CombinedRipFlowKValue, 0.5);
@@ -85,7 +110,8 @@
             Directory.Delete(dir, true);
 
             Assert.Equal(2000, load.Measurements.Count);
-            Assert.Equal(start.AddMilliseconds(5), load.Measurements[1].Time);
+            Assert.Equal(Start, load.Measurements[0].Time);
+            Assert.Equal(Start.AddMilliseconds(5), load.Measurements[1].Time);
             var artifact = Assert.Single(load.Artifacts);
             // Because the start is 1/3, this check shows that the .art round trip keeps the double
             // exactly.
@@ -137,8 +163,8 @@
         {
             var path = Path.GetTempFileName();
             var load = new LoadUtils((min, max, s, code) => null);
-            File.WriteAllLines(path, new[] { "Time,Flow,Paw,Pes,RibCage,Abdomen",
-                "2024-03-01 12:00:00.000,1,2,3,4,5", "2024-03-01 12:00:00.005,1,2,x3,4,5" });
+            // Line 1 is the header, so the bad Pes value in the second row is on line 3.
+            WriteCsv(path, new[] { Row(0, 1, 2, 3, 4, 5), Row(1, 1, 2, "x3", 4, 5) });
             Assert.False(load.ReadFiles(path));
             Assert.Contains(path, load.ErrorMessage);
             Assert.Contains("line 3", load.ErrorMessage);
@@ -157,11 +183,11 @@
             var recording = Recording(2000, i => 5000 * Breath(i));
             // With nothing dropped, the first switch is at sample 200, which is 1 s. Dropping 150
             // leaves 1850 samples, and times still match because index 50 maps back to sample 200.
-            var all = Triggers.FromSignal(Signals.FromMeasurements(recording, Unfiltered(0)), Unfiltered(0))[SignalType.Fsp, false];
-            var signals = Signals.FromMeasurements(recording, Unfiltered(150));
-            var later = Triggers.FromSignal(signals, Unfiltered(150))[SignalType.Fsp, false];
-            Assert.Equal(1850, signals[SignalType.Fsp].Length);
+            var all = ThresholdTriggers(recording, Unfiltered(0));
+            var later = ThresholdTriggers(recording, Unfiltered(150));
+            Assert.Equal(1850, Signal(recording, Unfiltered(150), SignalType.Fsp).Length);
             Assert.Equal(all.Select(t => t.Timestamp), later.Select(t => t.Timestamp));
+            Assert.Equal(all.Select(t => t.TriggerType), later.Select(t => t.TriggerType));
             Assert.Equal(1.0, later[0].Timestamp);   // recording sample 200, index 50
         }
 
@@ -174,8 +200,7 @@
             // s). Only the second passes, and its trigger stands at the rise, 500 / 200 = 2.5 s,
             // not at the end of the delay.
             var recording = Recording(1000, i => i >= 100 && i < 110 || i >= 500 && i < 540 ? 2000 : 0);
-            var triggers = Triggers.FromSignal(Signals.FromMeasurements(recording, config), config)[SignalType.Fsp, false];
-            var trigger = Assert.Single(triggers);
+            var trigger = Assert.Single(ThresholdTriggers(recording, config));
             Assert.Equal((TriggerType.Inspiration, 2.5), (trigger.TriggerType, trigger.Timestamp));
         }
 
@@ -185,10 +210,10 @@
             var recording = Recording(1000, i => i < 500 ? 0 : 10);
             // For a step from 0 to 10 at sample 500, halfWay returns the first Pes index at or
             // above 5, which is half the step.
-            Func<Config, int> halfWay = c => Array.FindIndex(Signals.FromMeasurements(recording, c)[SignalType.Pes], v => v >= 5);
+            Func<Config, int> halfWay = c => Array.FindIndex(Signal(recording, c, SignalType.Pes), v => v >= 5);
 
             var config = Unfiltered(0);
-            Assert.Equal(recording.Select(m => m.EsophagealPressure), Signals.FromMeasurements(recording, config)[SignalType.Pes]);
+            Assert.Equal(recording.Select(m => m.EsophagealPressure), Signal(recording, config, SignalType.Pes));
             config.SetValue(ConfigParam.EsophagealPressureFilterEnabled, true);
             config.SetValue(ConfigParam.EsophagealPressureFilterOrder, FilterOrder.Second);
             // 505–520 samples means the crossing comes 25–100 ms late at 200 Hz.
